In the SDT variable node, the visibility rules for designer properties write out the same conditions more than once. Whether the root web form uses the NetPartial generator, whether the node sits directly in a grid column container, and whether the grid allows runtime column selection are each spelled out in two separate cases. If one copy is changed and the other missed, related properties would disagree about when they appear. Each of these conditions should be stated in one place, and the cases that depend on it should read plainly. Every property must stay shown or hidden exactly as today.

IsVisibleProperty answers one question per property name, and several of its answers rest on facts about where the node sits rather than on the name itself. Three of those facts are written out in full twice. The generator test on Instance.RootNode appears under RequiredSymbol and RequiredSymbolTheme as an inequality, and again under the ShowIn flags as an equality. The exact type comparison of Parent against GridColumnsNode appears for RightText and LeftText and again for DescriptionTheme. The walk from Parent to Parent.Parent, read as a GridNode, appears for both AllowRuntimeColumnSelection and SelectedByDefault.

The duplication matters because these pairs are meant to agree. The comment above the ShowIn cases calls their generator condition the reverse of the RequiredSymbol one, yet nothing but that comment ties the two expressions together. If a second generator ever has to count alongside NetPartial, someone has to remember both spots, and the opposite operators make a text search less helpful than it should be. The same goes for the grid setting: SelectedByDefault is supposed to be a narrower version of AllowRuntimeColumnSelection, and today that relation holds only because two casts happen to match.

I want each fact to have one name and one definition, so I add three small private properties beside NeedShowGridKey, which already plays this role for the grid key question. RootUsesNetPartial holds the generator comparison, IsDirectChildOfGridColumns holds the exact type comparison, and ParentGridAllowsRuntimeColumnSelection holds the check on the grandparent grid. They are properties with an ordinary getter because that is how NeedShowGridKey is written, and private because only the visibility rules need them.

Once the facts are named, the surrounding shape of an if block that returns a condition, followed by return false, adds nothing. Each affected case becomes a single return, joined with a short-circuit and where more than one condition remains. I limit this to the cases that use one of the three conditions. Flattening every other branch in the switch the same way would be tempting, but it would mix a matter of taste into a change whose point is the shared conditions.

The tempting shortcut is to fold the two parent checks together, and I deliberately avoid it. RightText, LeftText and DescriptionTheme compare the runtime type with typeof(GridColumnsNode), so a subclass does not match, while the runtime selection cases and the ShowIn flags use an is test, which a subclass does pass. The existing comment points out that difference. Merging them would change which properties a node under a derived container offers, so the exact comparison gets its own property with a comment saying that a subclass does not count, and the is test stays where it is used.

Evaluation order needs the same care. Today the root node is cast and read only after Required is true and Readonly is false, or after the parent passes the is test. The new returns keep the operands in that order, so under RequiredSymbol a node that is not required still never touches the root form, and a node outside a grid column container never reaches for Parent.Parent. Likewise Parent.GetType() runs only once Visible holds, or once Description is non-empty. If a cast yields null, the failure comes in the same circumstances as before; I am not adding new handling for it, since that would be a different change.

Take RequiredSymbol on a node with Required true and Readonly false, under a root form set to NetPartial. The present lines enter the block and evaluate NetPartial != NetPartial, which is false, so the property is hidden. Under the new line, Required and the negated Readonly are both true, RootUsesNetPartial is true, and its negation makes the whole expression false. With any other generator, both versions give true.

Take SelectedByDefault on a node whose parent is a GridColumnsNode, whose grid has AllowRuntimeColumnSelection true, and whose own flag is false. At present the outer condition passes and the node's own flag is returned, giving false. Afterwards ParentGridAllowsRuntimeColumnSelection is true and the and with the node's flag again gives false. For the same node the AllowRuntimeColumnSelection case returns true in both versions, since it looks only at the grid.

The signature of IsVisibleProperty and the name and access of NeedShowGridKey stay as they are, which matters because other parts of this class call IsVisibleProperty with "DatePicker" and read NeedShowGridKey next to SelectedKey. The class is partial, so it still has to be checked that no other part already declares a member with one of the three new names; I chose fairly specific ones to make a clash unlikely. The comments above the affected cases remain true as written.

A test should pin the pairs against each other. For a required, editable node in a grid column container, RequiredSymbol and ShowInSmall should give opposite answers under NetPartial and under any other generator. A parent that derives from GridColumnsNode should hide LeftText while still letting the ShowIn flags through under NetPartial. SelectedByDefault deserves all four combinations of the grid's setting and the node's own flag, with only both true making it appear.

@@ -130,11 +130,7 @@
 			// form must use a generator other than NetPartial.
 			case "RequiredSymbol":
 			case "RequiredSymbolTheme":
-				if (Required && !Readonly)
-				{
-					return (Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.NetPartial;
-				}
-				return false;
+				return Required && !Readonly && !RootUsesNetPartial;
 			// ReturnOnClick is offered only on read-only nodes.
 			case "ReturnOnClick":
 				return Readonly;
@@ -164,11 +160,7 @@
 			// not match, unlike the "is" checks further down.
 			case "RightText":
 			case "LeftText":
-				if (Visible)
-				{
-					return Parent.GetType() == typeof(GridColumnsNode);
-				}
-				return false;
+				return Visible && IsDirectChildOfGridColumns;
 			// Each theme entry appears only when its matching text in the bag is non-empty and the
 			// node is visible.
 			case "LeftTextTheme":
@@ -186,42 +178,26 @@
 			// DescriptionTheme needs a non-empty Description and a parent whose exact type is
 			// GridColumnsNode.
 			case "DescriptionTheme":
-				if (!propertyBag.GetPropertyValue<string>("Description").IsEmpty())
-				{
-					return Parent.GetType() == typeof(GridColumnsNode);
-				}
-				return false;
+				return !propertyBag.GetPropertyValue<string>("Description").IsEmpty() && IsDirectChildOfGridColumns;
 			// MaxNumbersOfLines is never shown for this node.
 			case "MaxNumbersOfLines":
 				return false;
 			// Inside a grid column, this follows the grandparent GridNode's
 			// AllowRuntimeColumnSelection setting.
 			case "AllowRuntimeColumnSelection":
-				if (Parent is GridColumnsNode)
-				{
-					return (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
-				}
-				return false;
+				return ParentGridAllowsRuntimeColumnSelection;
 			// Both the grid's setting and the node's own flag must hold. If the grid allows
 			// runtime selection but this node's AllowRuntimeColumnSelection is false,
 			// SelectedByDefault stays hidden.
 			case "SelectedByDefault":
-				if (Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection)
-				{
-					return AllowRuntimeColumnSelection;
-				}
-				return false;
+				return ParentGridAllowsRuntimeColumnSelection && AllowRuntimeColumnSelection;
 			// The breakpoint flags appear only for grid columns under the NetPartial generator,
 			// which is the reverse of the RequiredSymbol condition.
 			case "ShowInExtraSmall":
 			case "ShowInSmall":
 			case "ShowInMedium":
 			case "ShowInLarge":
-				if (Parent is GridColumnsNode)
-				{
-					return (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.NetPartial;
-				}
-				return false;
+				return Parent is GridColumnsNode && RootUsesNetPartial;
 			// AlternateText is offered only when the SDT item resolves and its type passes
 			// IsImageVariable. An unresolved item keeps it hidden.
 			case "AlternateText":
@@ -244,6 +220,33 @@
 			throw new WebPanelDesignerException(string.Format(Jalnora.SELDAZO.ObjectDesigner.StringLiteralsResources.GUI_general_InvalidPropertyName, propertyName, this.GetNodeType()));
 		}
 
+		// True when the root web form is generated with NetPartial.
+		private bool RootUsesNetPartial
+		{
+			get
+			{
+				return (Instance.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.NetPartial;
+			}
+		}
+
+		// Compares the parent's exact runtime type, so a subclass of GridColumnsNode does not count.
+		private bool IsDirectChildOfGridColumns
+		{
+			get
+			{
+				return Parent.GetType() == typeof(GridColumnsNode);
+			}
+		}
+
+		// False outside a grid column container, otherwise the setting of the grandparent GridNode.
+		private bool ParentGridAllowsRuntimeColumnSelection
+		{
+			get
+			{
+				return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+			}
+		}
+
 		// The pattern match yields false when GetBaseGridNodeIfInsideGrid returns null or a value
 		// that is not a BaseGridNode. Otherwise it passes on the grid's NeedGridKey.
 		internal bool NeedShowGridKey
